The statement generator factory cannot tell a part that deliberately renders nothing from a part whose ReportElement holds a number the enum does not declare. Both end in the default branch and come back as null. The executor then quietly renders nothing and reports portrait, so a bad value never surfaces.

None, and declared elements without a generator, should keep returning null as they do today. A value outside the enum should fail at once with a clear argument error that names the offending value, so the bad input is visible where it enters the report.

The factory switches on item.ReportElement and builds one generator per known element. The local htmlGenerator starts as null, and the default branch assigns nothing, so anything without a case comes back as null. The summary comment describes this as the contract: null for StatementCreatorReportElement.None and for any element without a case, which StatementWizardReportExecutor treats as nothing to render and reports portrait. That contract is reasonable for None, because a part can legitimately have nothing to render. It is also reasonable for a declared element that has not been given a generator yet.

The weakness is the third group that falls into the same branch. In C# an enum variable can hold any integer of its underlying type, so a value such as (StatementCreatorReportElement)999 is possible. It can come from a cast, or from a number deserialised into a part. Today that value is indistinguishable from None: the switch matches nothing, default breaks, and the method returns null. The caller then produces an empty part in portrait, and the wrong input leaves no trace. This is invalid input, and the factory is the single place every element passes through before a generator is chosen. So it is the natural place to reject it.

I want the outcome split three ways. None keeps returning null. A declared element with no case keeps returning null. An undeclared value throws ArgumentOutOfRangeException, carrying the value as the actual value and a message saying the enum does not declare it. The parameter name is "item", since that is what the caller passed. I put the check in a small private static helper called before the switch. This keeps the switch itself about choosing generators, and the rule stays readable in one spot. Enum.IsDefined from System is the direct way to ask whether a value is declared, so the file needs a using System directive.

The code suggests another approach: throw from the default branch. I reject it because default also catches declared elements that simply have no generator. The summary says those return null, and the executor relies on null meaning nothing to render. Throwing there would break parts that are valid today. Another option is listing every declared value as an explicit case. That duplicates the enum and silently goes stale whenever a member is added. IsDefined tracks the enum automatically.

I also give None its own explicit case that only breaks, with a comment that the part deliberately renders nothing. It behaves exactly as before. Its purpose is to make the intended null visible next to the default branch, whose comment now says it covers declared elements without a generator yet. The comment above the htmlGenerator initialisation claims the default branch is the one that assigns nothing. I reword it so that both None and default are named as the branches that leave the result null.

The summary needs mending too. It should say null is returned for None and for any declared element without a case. An exception tag should document the new ArgumentOutOfRangeException, because callers will now see that exception where they used to get null.

Edge cases need care. Enum.IsDefined returns false for combinations of flag bits. If StatementCreatorReportElement were a flags enum and parts carried combined values, this check would reject them. Since ReportElement is used as a single switch selector, the enum is probably not a flags enum, but I still have to check its declaration. IsDefined also compares against the underlying value, so aliases with the same number pass, which is fine. A null item already fails today on item.ReportElement before anything else runs. I leave that untouched, because guarding it is a separate concern from this change.

Some examples. For ReportElement Income, both the current and the new code return an IncomeReportController. For None, both return null. For AlcoholPrograme, both pass item.GetControlOptions() into AlcoholStatementController, unchanged. For (StatementCreatorReportElement)999, the current code returns null and the executor renders nothing in portrait. The new code throws ArgumentOutOfRangeException with actual value 999 before the switch runs.

Callers construct the factory directly in StatementHtmlReportPartsExecutor, StatementHtmlWizardExecutor and StatementWizardReportExecutor. None of them passes anything different for valid parts, so their behaviour for declared elements is unchanged. Tests should pin down four things. Every declared element with a case still yields its generator type. None yields null. An undeclared cast value throws ArgumentOutOfRangeException whose ActualValue is that value and whose ParamName is "item". The check runs before GetControlOptions, so a bad value never reaches the alcohol or capital-expenditure constructors.

@@ -4,6 +4,7 @@
  * get their own generator. Some generators take the part itself or its control options at
  * construction, so they are built with that part's settings.
  */
+using System;
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -23,15 +24,25 @@
     public class StatementWizardGeneratorFactory : IStatementWizardGeneratorFactory
     {
         /// <summary>
-        /// Returns null for StatementCreatorReportElement.None and any element without a case;
-        /// StatementWizardReportExecutor treats null as nothing to render and reports portrait.
+        /// Returns null for StatementCreatorReportElement.None and for any declared element without a
+        /// case; StatementWizardReportExecutor treats null as nothing to render and reports portrait.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The part's ReportElement is not a value declared by StatementCreatorReportElement.
+        /// </exception>
         public IStatementHtmlGenerator CreateStetementGeneratorFactoryForReport(ICreatorReportPartStatement item)
         {
-            // Starts as null, so the default branch, which assigns nothing, returns null.
+            // A value outside the enum would otherwise fall into the default branch and be
+            // mistaken for a part that simply has nothing to render.
+            EnsureKnownReportElement(item.ReportElement);
+
+            // Starts as null; None and the default branch assign nothing, so both return null.
             IStatementHtmlGenerator htmlGenerator = null;
             switch (item.ReportElement)
             {
+                case StatementCreatorReportElement.None:
+                    // The part deliberately renders nothing.
+                    break;
                 case StatementCreatorReportElement.BudgedState:
                     htmlGenerator = new RaportControllerBudgedState();
                     break;
@@ -72,10 +83,25 @@
                     htmlGenerator = new ReportGrantsController();
                     break;
                 default:
+                    // A declared element that has no generator yet; nothing to render.
                     break;
             }
 
             return htmlGenerator;
         }
+
+        /// <summary>
+        /// Throws when the element is not one of the values declared by StatementCreatorReportElement.
+        /// </summary>
+        private static void EnsureKnownReportElement(StatementCreatorReportElement element)
+        {
+            if (!Enum.IsDefined(typeof(StatementCreatorReportElement), element))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "item",
+                    element,
+                    "The report part has a ReportElement value that StatementCreatorReportElement does not declare.");
+            }
+        }
     }
 }
